The gripper button handlers on the T200 calibration view each spell out the same GripAction call and the same IsMethodRun switching, and three of them also repeat the same connection check. The first-arm moves repeat long axis lookups, and the grab and grab-rotate limits are written once for the test and again for the move target. Anyone adjusting one copy can easily miss another on code that moves hardware. Please have each of these stated once. Buttons, moves, arguments, message text and order must stay exactly as they are, and the eject button must still run without a connection check.

The four gripper handlers are close to copies of one another. Each sets IsMethodRun to true, calls GripAction on GripperIds[0] with 0, 900 and 32, then two numbers that vary, then true, and sets IsMethodRun back to false. The only real information in each handler is that pair: 0 and 100 for btnIniTip_Click, 60 and 100 for btnEj_Click, 0 and 95 for btnGripInit_Click, 60 and 60 for btnGripStrenght_Click. Everything else is repetition that a reader has to compare by eye to be sure it is the same.

Three of those handlers also open with an identical block that tests IsDeviceConnected, shows 机器未连接 and returns. btnEj_Click does not have it, and the comment above that handler says so outright. I treat this as intended behaviour, so whatever I share must not bring the check into the eject path by accident.

That settles the shape: two small private methods instead of one. EnsureGripperDeviceConnected answers whether the device is connected and shows the message when it is not. RunFirstGripperAction does the flag switching and the call. A single method with a boolean for skipping the check would be shorter on paper, but each call would then carry an unexplained true or false beside two unexplained numbers. With two methods, the eject handler simply does not call the first one, and the difference is plain from reading it.

The parameter types need some care. Today the varying values are integer literals, and C# converts a constant literal to a narrower numeric type when the value fits. An int variable gets no such help, so an int parameter would stop compiling if GripAction takes a byte or a ushort there. All four values in use, 0, 60, 95 and 100, fit in a byte, and a byte widens implicitly to short, ushort, int, float and double alike. So byte is the safe choice whatever the signature turns out to be, short of sbyte. If GripAction has overloads that differ only in those positions, the selected one still has to be checked, though that is improbable.

I name the parameters after their position, because the existing comments already speak of the fifth and sixth arguments. Giving them names such as force or width would be a guess dressed up as documentation. The summary on the shared method says that these are the only two values that differ between the handlers, which is the fact a reader needs.

One thing I deliberately leave as it is: if GripAction throws, the present handlers never reach the line that sets IsMethodRun to false. A try/finally in the shared method would be tempting now that there is one place for it, but it would alter what happens after a failure, and this work is meant to leave behaviour alone. The benefit is that such a decision can later be made once and not four times.

Taking the grip-init button with a connected device, the present lines set the flag, call GripAction with the first gripper id, 0, 900, 32, 0, 95 and true, and clear the flag. Under the new lines the handler calls RunFirstGripperAction(0, 95), which does the same three things with the same seven arguments. With the device disconnected, both forms show 机器未连接 and return before the flag is touched.

The second kind of repetition is in the first-arm moves. btnCalibrateNozzle_Click writes MethodAction.Instance.ArmsComp.AxesParams[0] seven times across three calls, and the XYZ move in the tip check writes it three times in one line. The coordinates that matter, 1320 and 370 in one place and 900 and 500 in the other, are buried at the far end of those lines. btnCali_Click already holds the same element in a local called t200, so I follow that name and add an armsComp local beside it.

Where those locals are taken matters slightly. In the nozzle handler I fetch them after upDownT200 has returned, and in the tip check just ahead of the MoveToXYZ call. Neither reference is therefore held across the preceding steps, which would matter if homing ever rebuilt the collection. Between the three nozzle moves the same element is reused, and it is probably a plain reference object, as the existing t200 local assumes.

The last nozzle move computes its Z target from the current position, so I must not read CurPos early. I keep AxisZ.CurPos inside the argument of the third call, where it is evaluated after the XY move returns, just as it is now. With CurPos 100 and RsLimit 10 the value passed is 100 - (10 + 7), which is 83 before and after. Hoisting that expression next to the new locals would look tidy and would be wrong whenever the earlier moves change Z.

The third kind is the doubled limit. upDownT200 compares CurPos with FsLimit - 8 and then moves to FsLimit - 8, written out twice. btnCali_Click does the same with 8 + FsLimit on the grab axis. In both, the threshold and the target are meant to be one number, and changing only one of them would send the axis somewhere the test did not allow for. A local for each limit makes that agreement structural.

For the rotate axis with FsLimit 50 and CurPos 45, the present code finds 45 greater than 42 and moves to 42 at speed 100; the new code computes 42 once, compares and passes it. With CurPos exactly 42 neither moves, since the comparison stays strict. For the grab axis with FsLimit 20 and CurPos 30, both forms move to 28. I leave the two offsets separate, because one subtracts 8 and the other adds it, and a common helper would hide that sign. I use var for the limits so the numeric type passed on is exactly the type the expression has today.

Outside the class nothing should notice. The control is created through its public parameterless constructor, which this work does not touch, and the click handlers keep their names and signatures, which the XAML probably binds by name. The two additions are private, and their names are specific enough that a clash with another part of the partial class is unlikely, though a build will confirm it.

A test would need a substitute for the MethodAction singleton, which these handlers do not make easy, so a check on a bench unit is more realistic. What it should pin down is the argument pair sent by each of the four gripper buttons, that eject still acts while disconnected and the other three do not, that IsMethodRun is true during the call and false after it, and that both limit moves behave strictly at the boundary.

@@ -32,31 +32,59 @@
         {
             foreach (var axes in MethodAction.Instance.ArmsComp.AxesParams)
             {
-                if (axes.AxisGrabRotate.CurPos > (axes.AxisGrabRotate.FsLimit - 8))
-                {
-                    MethodAction.Instance.ArmsComp.MoveAbsSingleSync(axes.AxisGrabRotate.Name, (axes.AxisGrabRotate.FsLimit - 8), 100, true);
+                var rotate = axes.AxisGrabRotate;
+                // One value serves as both the threshold and the move target.
+                var rotateMax = rotate.FsLimit - 8;
+                if (rotate.CurPos > rotateMax)
+                {
+                    MethodAction.Instance.ArmsComp.MoveAbsSingleSync(rotate.Name, rotateMax, 100, true);
                 }
             }
         }
 
         
+        /// <summary>
+        /// Returns true when the device is connected. Otherwise it shows a message box and returns
+        /// false, and the calling handler is expected to stop.
+        /// </summary>
+        private bool EnsureGripperDeviceConnected()
+        {
+            if (DriverManager.EngineIns.IsDeviceConnected)
+            {
+                return true;
+            }
+
+            MessageBox.Show("机器未连接");
+            return false;
+        }
+
+        /// <summary>
+        /// Fires one blocking GripAction call on the first gripper, with IsMethodRun set to true
+        /// just before it and false just after. The two parameters are the fifth and sixth
+        /// GripAction arguments, the only ones that differ between the gripper handlers. The
+        /// connection is not checked here.
+        /// </summary>
+        private void RunFirstGripperAction(byte fifthArg, byte sixthArg)
+        {
+            IsMethodRun = true;
+
+            MethodAction.Instance.Grippers.GripAction(MethodAction.Instance.GripperIds[0], 0, 900, 32, fifthArg, sixthArg, true);
+
+            IsMethodRun = false;
+        }
+
         /// <summary>
         /// The gripper handlers differ only in the fifth and sixth GripAction arguments. Here they
         /// are 0 and 100.
         /// </summary>
         private void btnIniTip_Click(object sender, RoutedEventArgs e)
         {
-            if (!DriverManager.EngineIns.IsDeviceConnected)
-            {
-                MessageBox.Show("机器未连接");
-                return;
-            }            
-           
-            IsMethodRun = true;
-
-           MethodAction.Instance.Grippers.GripAction(MethodAction.Instance.GripperIds[0],0, 900, 32, 0, 100, true);
-
-            IsMethodRun = false;
+            if (!EnsureGripperDeviceConnected())
+            {
+                return;
+            }
+
+            RunFirstGripperAction(0, 100);
         }
 
         /// <summary>
@@ -65,11 +93,8 @@
         /// </summary>
         private void btnEj_Click(object sender, RoutedEventArgs e)
         {            
-            IsMethodRun = true;
-            //抓手退出            
-            MethodAction.Instance.Grippers.GripAction(MethodAction.Instance.GripperIds[0], 0, 900, 32, 60, 100, true);
-            
-            IsMethodRun = false;
+            //抓手退出
+            RunFirstGripperAction(60, 100);
         }
 
         private void btnCalibrateNozzle_Click(object sender, RoutedEventArgs e)
@@ -83,45 +108,37 @@
             }
             // The grab-rotate axes are clamped before any XYZ travel.
             upDownT200();
+            var armsComp = MethodAction.Instance.ArmsComp;
+            var t200 = armsComp.AxesParams[0];
             //全部动到原点之上
-            MethodAction.Instance.ArmsComp.MoveToZ(MethodAction.Instance.ArmsComp.AxesParams[0].AxisX.Name, MethodAction.Instance.ArmsComp.AxesParams[0].AxisZ.Name, 0f, MethodAction.Instance.determinePostSpeed, 0f);
+            armsComp.MoveToZ(t200.AxisX.Name, t200.AxisZ.Name, 0f, MethodAction.Instance.determinePostSpeed, 0f);
             // Moves arm 0 to the fixed point X 1320, Y 370 and waits for completion.
-            MethodAction.Instance.ArmsComp.MoveToXY(MethodAction.Instance.ArmsComp.AxesParams[0].AxisX.Name, MethodAction.Instance.ArmsComp.AxesParams[0].AxisY.Name, 1320f, 370f, 0, true);
-            // The Z target is worked out from the current position. With CurPos 100 and RsLimit
-            // 10, the value passed is 100 - 17 = 83.
-            MethodAction.Instance.ArmsComp.MoveToZ(MethodAction.Instance.ArmsComp.AxesParams[0].AxisZ.Name, (MethodAction.Instance.ArmsComp.AxesParams[0].AxisZ.CurPos - (MethodAction.Instance.ArmsComp.AxesParams[0].AxisZ.RsLimit + 7f)), MethodAction.Instance.assistMoveSpeed, 0.0f, false);
+            armsComp.MoveToXY(t200.AxisX.Name, t200.AxisY.Name, 1320f, 370f, 0, true);
+            // The Z target is worked out from the position at this point, after the moves above.
+            // With CurPos 100 and RsLimit 10, the value passed is 100 - 17 = 83.
+            armsComp.MoveToZ(t200.AxisZ.Name, (t200.AxisZ.CurPos - (t200.AxisZ.RsLimit + 7f)), MethodAction.Instance.assistMoveSpeed, 0.0f, false);
         }
 
         private void btnGripInit_Click(object sender, RoutedEventArgs e)
         {
-            if (!DriverManager.EngineIns.IsDeviceConnected)
-            {
-                MessageBox.Show("机器未连接");
-                return;
-            }
-            
-            IsMethodRun = true;            
+            if (!EnsureGripperDeviceConnected())
+            {
+                return;
+            }
 
             // Same call as the tip-init handler, except the sixth argument is 95 instead of 100.
-            MethodAction.Instance.Grippers.GripAction(MethodAction.Instance.GripperIds[0], 0, 900, 32, 0, 95, true);
-
-            IsMethodRun = false;
+            RunFirstGripperAction(0, 95);
         }
 
         private void btnGripStrenght_Click(object sender, RoutedEventArgs e)
         {
-            if (!DriverManager.EngineIns.IsDeviceConnected)
-            {
-                MessageBox.Show("机器未连接");
-                return;
-            }
-            
-            IsMethodRun = true;
- 
+            if (!EnsureGripperDeviceConnected())
+            {
+                return;
+            }
+
             // Here both the fifth and sixth arguments are 60.
-            MethodAction.Instance.Grippers.GripAction(MethodAction.Instance.GripperIds[0], 0, 900, 32, 60, 60, true); 
-            
-            IsMethodRun = false;
+            RunFirstGripperAction(60, 60);
         }
 
         private void btnCali_Click(object sender, RoutedEventArgs e)
@@ -131,9 +148,11 @@
             var t200 = MethodAction.Instance.ArmsComp.AxesParams[0];
             // If the grab axis is more than 8 past FsLimit, it is moved back to exactly FsLimit +
             // 8 at the arm's own speed.
-            if (t200.AxisGrab.CurPos > 8 + t200.AxisGrab.FsLimit)
-            {
-                t200.AxisGrab.AbsSingleAxisAction(0, 8 + t200.AxisGrab.FsLimit, t200.moveSpeed, true);
+            var grab = t200.AxisGrab;
+            var grabMax = 8 + grab.FsLimit;
+            if (grab.CurPos > grabMax)
+            {
+                grab.AbsSingleAxisAction(0, grabMax, t200.moveSpeed, true);
             }            
             // If no arm is selected, the handler returns with CalibPoints left empty, although the
             // grab-axis move above has already run.
@@ -171,7 +190,9 @@
                     return;
                 }
                 //全部动到原点之上
-                MethodAction.Instance.ArmsComp.MoveToXYZ(MethodAction.Instance.ArmsComp.AxesParams[0].AxisX.Name, MethodAction.Instance.ArmsComp.AxesParams[0].AxisY.Name, MethodAction.Instance.ArmsComp.AxesParams[0].AxisZ.Name, 900f, 500f, 0f, MethodAction.Instance.determinePostSpeed, true);
+                var armsComp = MethodAction.Instance.ArmsComp;
+                var t200 = armsComp.AxesParams[0];
+                armsComp.MoveToXYZ(t200.AxisX.Name, t200.AxisY.Name, t200.AxisZ.Name, 900f, 500f, 0f, MethodAction.Instance.determinePostSpeed, true);
 
                 System.Threading.Thread.Sleep(2000);
 
